A COM device that loses its port after a successful open, for example because a USB adapter is pulled out, never recovers: it keeps running its routine against the dead port until someone disconnects it. Listeners are not told that the connection went away, nor are they told when the timer first opens the port.

A lost port should be noticed, including when it still claims to be open but its routine repeatedly fails on I/O, and reopened automatically with growing pauses. Every change of connection status seen by the timer should be announced. A failed close must not leave the device believing it is connected.

The heart of the problem is the `opened` flag. The tick looks at it once: while it is false the tick calls `OpenCom` and returns, and once it is true the tick goes straight to `DoRoutine`. Nothing in the tick ever asks whether the port is still there. The only place here that sets the flag back to false is `ClosePort`, which belongs to a deliberate teardown. So an adapter pulled out in the middle of a session leaves `opened` true, and every later tick runs the device routine against a port that no longer exists.

The second gap is about who learns of it. `ConnectionStatus` reads `internalPort.IsOpen` live, so anyone who asks gets the right answer. But the change notification is raised only when a port is allocated, when it is deallocated, and when the helper flag is set. The tick that opens the port raises nothing, so a bound view that read Disconnected at allocation has no cue to read again. The same holds when the port drops.

Take a period of 2000 ms and an adapter pulled out right after a good tick. Under the present lines the next tick sees `opened == true`, calls `DoRoutine`, and if that throws, the catch block logs "COM device routine error". The tick after that does the same, and so on: about thirty futile routines a minute, no reopen, no notification. Plugging the adapter back in changes nothing, because `OpenCom` is only reached while `opened` is false.

With the new lines, the next tick finds `IsOpen` false on a port that was open before, clears the state, sets a pause of 1000 ms and returns, and the status change to Disconnected is announced on the way out. The tick 2000 ms later tries `OpenCom`. If that fails the pause becomes 2000 ms, counted from the end of the attempt, so the tick after it usually falls just short and the next try lands one tick later. The pause then goes to 4000, 8000 and 16000 and stays there. Once `OpenCom` returns true the pause goes back to 0 and Connected is announced.

I cannot simply say that a closed `internalPort` means a lost port. I know that the manager calls `ApplyConnectionStatus` before `AllocatePort` when the port is in BLE mode, and such a port is probably driven without `internalPort` ever being open. Treating that as a loss would tear down a healthy device on its first tick. So a drop counts only if this device has seen the port open since the last reset. A port that never shows `IsOpen` behaves exactly as it does today. The same call order is why allocation must not clear `opened`.

`IsOpen` alone is not quite enough, because some drivers probably keep the handle valid while every write fails. For that case I count routines that end in `IOException` or `UnauthorizedAccessException`, and the third one without a completed routine in between is treated as a loss. With a 500 ms period, three such failures today give three log entries and no other effect; afterwards they give the same three entries, and the third also closes the port and schedules a reopen. The exception is rethrown each time, so the existing error log keeps its text and its content.

`TimeoutException` stays out of that count on purpose. A trainer that is switched off or slow to answer times out on a perfectly good port, and closing the port would not help it. I also leave out `InvalidOperationException`: on a closed port the drop check catches the situation first, and elsewhere the type is too general to blame on the port. A timeout between two I/O failures neither counts nor resets the counter, since it proves nothing about the port either way.

The pause applies only after a loss. A first connection keeps its present rhythm of one attempt per tick, because `_reopenDelay` is 0 until a port has been lost. I considered slowing every failed open, but that would change how quickly a device connects at start, and nothing asks for that. I also considered closing and reopening by way of a longer `RoutinePeriod`, but that property sets the pace of the routine, and the timer caps it at 2000 ms anyway.

For time I use `Environment.TickCount` and subtract in an unchecked context. The wall clock can jump when the system time is corrected, which could stall recovery or make it fire at once. The tick count wraps, but the unchecked difference of two readings stays right across the wrap for pauses this short.

On a loss I close the port directly instead of calling `ClosePort`. That method is virtual, and one concrete device overrides it, probably to say goodbye to the hardware, which is pointless on a dead port. A separate empty hook, `OnPortLost`, lets a subclass drop state tied to the old connection, such as a message that was only half received. It runs last, so an exception from it cannot leave the base class half reset. Whether the concrete device needs that hook, or already closes the port from its own routine, still has to be checked.

`ClosePort` itself has a small hole of the same kind. `opened = false` stands after the call to `Close` inside the try block, so a close that throws is logged and leaves the flag true. The next allocation would then skip the open and run the routine on a closed port. A close failing is most likely exactly when the adapter has vanished, so the reset moves to a finally block and covers the new recovery fields as well.

Notifications go through one helper that remembers the last announced status. The three existing places still raise unconditionally, as they do now, and the tick raises only when the value differs. The tick does this in its finally block, after the lock on `mainPort` is released, so a slow listener holds up neither reads nor teardown. Listener exceptions are caught and logged there, because one escaping from a timer callback could take down the process.

That placement means teardown can set `mainPort` to null while the tick is computing the status. The getter reads the field more than once at present, so I give it a local copy, and its answers and their order stay the same. If a tick and a teardown announce at nearly the same moment, a listener may hear twice, which is harmless because it reads the property again, and the next allocation refreshes the remembered value.

Tests should pin down several things with a fake device and a controllable port. A port that was open and drops gives one Disconnected notification and no further `DoRoutine` call until it is reopened. Two I/O failures followed by a completed routine do not close the port, while three without a completed one do. A port never seen open keeps getting its routine. A first open that fails is retried on each tick, whereas a failed reopen waits up to the 16000 ms cap. Finally, a `Close` that throws still leads to a fresh `OpenCom` after the next allocation.

@@ -9,6 +9,7 @@
 using alroVel.Device.Trainer;
 using alroVel.Threading;
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -21,10 +22,40 @@
     {
         protected dravivioSerialPort mainPort;
         /// <summary>
-        /// Set once OpenCom succeeds or ApplyConnectionStatus runs. While false, each tick tries to
-        /// open the port instead of running DoRoutine.
+        /// Set once OpenCom succeeds or ApplyConnectionStatus runs, and cleared when the port is
+        /// closed or lost. While false, ticks try to open the port instead of running DoRoutine.
         /// </summary>
         private bool opened;
+        /// <summary>
+        /// Pause in milliseconds between losing an open port and the first attempt to reopen it.
+        /// The pause doubles after each failed attempt, up to MaxReopenDelay.
+        /// </summary>
+        private const int FirstReopenDelay = 1000;
+        private const int MaxReopenDelay = 16000;
+        /// <summary>
+        /// Number of routines that may fail on port I/O, without a completed one in between, before
+        /// the port is treated as lost although it still reports itself as open.
+        /// </summary>
+        private const int MaxPortFailures = 3;
+        /// <summary>
+        /// Set when the SerialPort was seen open during the current connection. A port that never
+        /// shows as open cannot be lost, so devices that work without it are left alone.
+        /// </summary>
+        private bool _portSeenOpen;
+        private int _portFailures;
+        /// <summary>
+        /// Current pause between reopen attempts. Zero means that no port was lost, and then every
+        /// tick may try to open.
+        /// </summary>
+        private int _reopenDelay;
+        /// <summary>
+        /// Environment.TickCount at the moment the current pause began.
+        /// </summary>
+        private int _reopenPauseStart;
+        /// <summary>
+        /// The status listeners were last told about, so ticks announce only real changes.
+        /// </summary>
+        private dravivioDeviceConnectionStatus _reportedStatus = dravivioDeviceConnectionStatus.Disconnected;
         /// <summary>
         /// Guard against overlapping timer ticks: a tick that starts while another is still running
         /// returns at once.
@@ -83,7 +114,10 @@
         {
             get
             {
-                if (mainPort == null)
+                // Ticks read the status without the port lock, so teardown may clear mainPort
+                // between the checks below.
+                dravivioSerialPort port = mainPort;
+                if (port == null)
                 {
                     return dravivioDeviceConnectionStatus.Disconnected;
                 }
@@ -91,7 +125,7 @@
                 {
                     return dravivioDeviceConnectionStatus.Connecting;
                 }
-                if (mainPort.internalPort.IsOpen)
+                if (port.internalPort.IsOpen)
                 {
                     return dravivioDeviceConnectionStatus.Connected;
                 }
@@ -112,7 +146,7 @@
             set
             {
                 externalConnectionInProgress = value;
-                OnPropertyChanged(() => ConnectionStatus);
+                RaiseConnectionStatus();
             }
         }
         /// <summary>
@@ -174,12 +208,22 @@
             }
             // Starts the timer that drives ComTimeCallback, which performs the first open attempt.
             _timer.Start(0);
-            OnPropertyChanged(() => ConnectionStatus);
+            RaiseConnectionStatus();
 
             log.Debug("COM device port allocated");
         }
 
         public dravivioSerialPort MainPort { get { return mainPort; } }
+
+        /// <summary>
+        /// Called with the port lock held after an open port was lost and before it is reopened.
+        /// Subclasses can drop state that belongs to the old connection here, such as a message
+        /// that was only partly received.
+        /// </summary>
+        protected virtual void OnPortLost()
+        {
+
+        }
 
         protected virtual void RecieveData(byte[] data)
         {
@@ -229,7 +273,8 @@
 
         /// <summary>
         /// By default opens the wrapped port. For a non-BLE port a failure surfaces as an
-        /// exception, which ComTimeCallback logs before retrying on the next tick.
+        /// exception, which ComTimeCallback logs. A first open is retried on the next tick; after a
+        /// lost port the retry waits for the current reopen pause.
         /// </summary>
         protected virtual bool OpenCom()
         {
@@ -249,10 +294,10 @@
         }
 
         /// <summary>
-        /// On each tick the callback first claims the port lock. The first successful tick only
-        /// opens the port and returns; later ticks call DoRoutine. If OpenCom returns false, opened
-        /// stays false and the open is retried on the next tick. Exceptions are logged and never
-        /// stop the timer.
+        /// On each tick the callback first claims the port lock, then lets RunPortRoutine open the
+        /// port, notice its loss or call DoRoutine. Whatever the tick did, a changed
+        /// ConnectionStatus is announced at its end. Exceptions are logged and never stop the
+        /// timer.
         /// </summary>
         private void ComTimeCallback(object state)
         {
@@ -275,32 +320,173 @@
                 }
                 lock (mainPort)
                 {
-                    if (!opened)
+                    RunPortRoutine();
+                }                
+            }
+            catch (Exception ex)
+            {
+                log.Error("COM device routine error", ex);
+            }
+            finally
+            {
+                // Runs after the lock on mainPort is released, so a slow listener does not hold up
+                // reads or teardown.
+                ReportStatusChange();
+                routineInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// The work of one tick, called with the lock on mainPort held. An open attempt, the
+        /// discovery of a loss and a DoRoutine call always fall on separate ticks.
+        /// </summary>
+        private void RunPortRoutine()
+        {
+            if (!opened)
+            {
+                TryOpenPort();
+                return;
+            }
+            if (IsPortDropped())
+            {
+                HandlePortLost("port is no longer open");
+                return;
+            }
+            RunDeviceRoutine();
+        }
+
+        /// <summary>
+        /// Makes one open attempt, unless the pause after a lost port is still running. If OpenCom
+        /// returns false or throws, opened stays false and a later tick tries again.
+        /// </summary>
+        private void TryOpenPort()
+        {
+            bool recovering = _reopenDelay > 0;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (recovering && unchecked(Environment.TickCount - _reopenPauseStart) < _reopenDelay)
+            {
+                return;
+            }
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("opening COM port: " + mainPort.PortName);
+            }
+            try
+            {
+                opened = OpenCom();
+            }
+            finally
+            {
+                // In finally because a failed open usually surfaces as an exception.
+                if (recovering)
+                {
+                    _reopenDelay = opened ? 0 : Math.Min(_reopenDelay * 2, MaxReopenDelay);
+                    _reopenPauseStart = Environment.TickCount;
+                }
+            }
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("opening COM port: " + mainPort.PortName + " result:" + opened);
+            }
+            if (opened)
+            {
+                _portSeenOpen = mainPort.internalPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// True only when the port was open earlier in this connection and is not open now.
+        /// </summary>
+        private bool IsPortDropped()
+        {
+            if (mainPort.internalPort.IsOpen)
+            {
+                _portSeenOpen = true;
+                return false;
+            }
+            return _portSeenOpen;
+        }
+
+        /// <summary>
+        /// Calls DoRoutine and counts failures of the port itself. Only a completed routine resets
+        /// the count. Timeouts are not counted, because a silent device does not mean a dead port.
+        /// </summary>
+        private void RunDeviceRoutine()
+        {
+            try
+            {
+                DoRoutine();
+                _portFailures = 0;
+            }
+            catch (Exception ex)
+            {
+                if (_portSeenOpen && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    _portFailures++;
+                    if (_portFailures >= MaxPortFailures)
                     {
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("opening COM port: " + mainPort.PortName);
-                        }
-                        opened = OpenCom();
-                        if (log.IsDebugEnabled)
-                        {
-                            log.Debug("opening COM port: " + mainPort.PortName + " result:" + opened);
-                        }
-
-                        // Returning here keeps the open attempt and the first DoRoutine call on
-                        // separate ticks.
-                        return;
+                        HandlePortLost("routine keeps failing on port I/O");
                     }
-                    DoRoutine();
-                }                
+                }
+                // ComTimeCallback logs the exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the dead connection and starts the first reopen pause. The port stays allocated to
+        /// this device. ClosePort is not used, because subclasses extend it for a regular teardown.
+        /// </summary>
+        private void HandlePortLost(string reason)
+        {
+            log.Warn("COM port lost: " + mainPort.PortName + ", " + reason);
+            try
+            {
+                if (mainPort.internalPort.IsOpen)
+                {
+                    mainPort.Close();
+                }
             }
             catch (Exception ex)
             {
-                log.Error("COM device routine error", ex);
-            }
-            finally
-            {
-                routineInProgress = false;
+                log.Error("COM close failed", ex);
+            }
+            ResetConnectionState();
+            _reopenDelay = FirstReopenDelay;
+            _reopenPauseStart = Environment.TickCount;
+            OnPortLost();
+        }
+
+        private void ResetConnectionState()
+        {
+            opened = false;
+            _portSeenOpen = false;
+            _portFailures = 0;
+            _reopenDelay = 0;
+        }
+
+        private void RaiseConnectionStatus()
+        {
+            _reportedStatus = ConnectionStatus;
+            OnPropertyChanged(() => ConnectionStatus);
+        }
+
+        /// <summary>
+        /// Announces ConnectionStatus if it differs from the last announced value. Listener errors
+        /// are logged, so they cannot escape into the timer.
+        /// </summary>
+        private void ReportStatusChange()
+        {
+            try
+            {
+                if (ConnectionStatus != _reportedStatus)
+                {
+                    RaiseConnectionStatus();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("COM connection status notification failed", ex);
             }
         }
 
@@ -317,8 +503,8 @@
             }
         }
         /// <summary>
-        /// Clears opened even if the port was already closed, so a later AllocatePort starts with a
-        /// fresh open attempt. Close errors are logged, not thrown.
+        /// Clears the connection state even if the port was already closed or the close fails, so a
+        /// later AllocatePort starts with a fresh open attempt. Close errors are logged, not thrown.
         /// </summary>
         protected virtual void ClosePort()
         {
@@ -330,12 +516,14 @@
                 {
                     mainPort.Close();
                 }
-                opened = false;
-
             }
             catch (Exception ex)
             {
                 log.Error("COM close failed", ex);
+            }
+            finally
+            {
+                ResetConnectionState();
             }
 
         }
@@ -384,7 +572,7 @@
                             mainPort = null;
                         }
                         // Raised after mainPort is null, so listeners read Disconnected.
-                        OnPropertyChanged(() => ConnectionStatus);
+                        RaiseConnectionStatus();
                     }
                });
                 task.Start();
